Printing a database or metabase always walks the whole object tree from the start OID, expanding every complex object down to its leaves. On a store of any real size this buries the top-level structure under pages of nested values, and the only alternative today is a flat dump of every slot. I would like to be able to ask for the tree only down to a chosen depth. Complex objects below that depth should stay visible as a single collapsed line showing how many children they hold. Calls without a depth should print exactly what they print now.

The tree printer has two entry points, PrintDatabase and PrintMetabase. Each sets the Data array and the MetabaseMode flag and calls the private Print with the start OID and an empty indent. Print handles one object at a time. Leaf objects (integer, string, double, binary, reference) become one line. A SpiderObject writes its header line ending in " = {", calls Print on every child with one more space of indent, and then writes its closing brace. The recursion has no stopping point apart from the leaves, so the output is always the complete subtree under the start OID.

The program uses this printer from its console front end. It calls PrintDatabase on the data store and PrintMetabase on the meta store, both from the store's EntryID, and it calls Dump on each store. Those calls have to keep working and keep producing the same output. The new option therefore has to be opt-in, and the two-argument methods must behave as they do now.

The cause of the problem is that Print has no idea how deep it is. The only trace of depth is the indent string, which grows by one space per level. I could count its characters, but that would tie the limit to a presentation detail. I would rather pass an explicit depth integer alongside the indent, starting at 0 for the start object and increasing by one on each recursive call for a child.

The limit itself needs to live somewhere Print can read it. The class already keeps per-call state in fields: Data and MetabaseMode are set by the entry points and read during the walk. A MaxDepth field fits that pattern. It gets set in the same place as MetabaseMode, and a negative value means no limit. The alternative is a public settable property on the printer, but the existing caller builds one printer and reuses it for both stores. A sticky setting would then leak from one call into the next. Taking the limit as a parameter on each print call avoids that.

So each entry point gets a three-argument overload, taking the store, the start OID and a maxDepth. The existing two-argument methods delegate to it with -1. Every line the front end calls today then compiles unchanged and takes the unlimited path. Dump does not walk the tree and stays as it is.

The semantics I choose: a SpiderObject at depth d is expanded when MaxDepth is negative or d is less than MaxDepth, and is collapsed otherwise. With maxDepth 0 even the start object is collapsed, so the output is one line saying how many children the root has. With maxDepth 1 the start object is expanded, and any complex children are shown collapsed. Leaf objects are never affected by the limit, because they are already a single line. Hiding them would lose information without saving any space.

A collapsed object keeps the same prefix as an expanded header: the ID column s_id, the indent and the name. Only the " = {" is replaced with " = { ... N children }", using "child" when N is 1. The count comes from GetChildren, which the spider branch already calls first, so that call already sits in front of the decision. Giving the direct child count, not a recursive total, keeps the collapse cheap. A recursive count would mean walking the very subtree the limit is meant to skip.

Metabase mode needs care. There, the lines for leaves and the closing brace of an expanded spider are written with Write instead of WriteLine. The line stays open because a following $min and $max pair appends " [min..max]" and ends it. A collapsed spider replaces both the header and the closing brace, so it has to behave like the closing brace did. In metabase mode it must use Write and leave the line open. In database mode it must use WriteLine. Otherwise the cardinality suffix would land on the wrong line, or a line would be left dangling.

A worked example. Take a data store of five slots, so padding is (int)Math.Log(5, 10) + 1, which is 1. Slot 0 is a spider "db" whose only child, slot 1, is a spider "person" with children in slots 2 and 3: a string "name" with value Ann and an integer "age" with value 30. Today PrintDatabase prints "0 db = {", then "1  person = {", then "2   name = Ann" and "3   age = 30". After that come the closing line for person, built as the padding plus its indent plus " }", and the closing line for db.

With maxDepth 1, the first line is still "0 db = {". Person sits at depth 1, which is not below the limit, so it becomes the single line "1  person = { ... 2 children }". The name and age lines and person's closing brace disappear, and db's closing line follows directly. With maxDepth 0 the whole output is "0 db = { ... 1 child }". Calling the two-argument PrintDatabase prints exactly the current full listing.

In the metabase the same store printed with maxDepth 1 would write the collapsed person line without a newline. If person's $min and $max follow in the store, they finish it as " [0..*]" in the same way they finish a closing brace today. Because the collapse replaces the header, the children and the closing brace together, no $min or $max belonging to a hidden child can ever be printed. The collapsed subtree is never visited at all.

Besides the new overloads, the Print signature and the recursive call, the spider branch needs restructuring. The existing header, child loop and closing brace move into the else side of the new condition, unchanged. The class summary says the Print methods walk the object tree from a start OID, and that should now mention the optional depth stop so it stays accurate. The PrintMetabase overload keeps the trailing empty WriteLine that the current method has.

A test should pin down four things. The two-argument calls must produce byte-for-byte the same output as the three-argument calls with -1. Depth 0 must collapse the root with the right child count and the singular form for one child. In database mode a collapsed spider must end its own line. In metabase mode a collapsed spider followed by $min and $max must end up on one line with the cardinality suffix. A nested tree of three levels printed with depths 1 and 2 would also confirm the boundary, and that nothing at or beyond the limit gets expanded.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Writes data store contents. Dump lists every slot in order, and the Print methods walk the
-	/// object tree from a start OID.
+	/// object tree from a start OID, optionally collapsing complex objects below a given depth.
 	/// </summary>
 	public class DataStorePrinter
 	{
 		private StoredObject[] Data;
 		private bool MetabaseMode;
+		// Depth from which complex objects are collapsed instead of expanded. The start object is
+		// at depth 0. A negative value means the whole tree is printed.
+		private int MaxDepth = -1;
 
 		TextWriter Console;
 		
@@ -41,20 +44,42 @@
 		
 		public void PrintDatabase(DataStore store, OID start)
 		{
+			PrintDatabase(store, start, -1);
+		}
+
+		/// <summary>
+		/// Prints the database tree from start. Complex objects at a depth of maxDepth or more are
+		/// shown collapsed on one line with their child count; the start object is at depth 0.
+		/// A negative maxDepth prints the whole tree.
+		/// </summary>
+		public void PrintDatabase(DataStore store, OID start, int maxDepth)
+		{
 			this.Data = store.Data;
 			this.MetabaseMode = false;
-			Print(start, "");
+			this.MaxDepth = maxDepth;
+			Print(start, "", 0);
 		}
 				
 		public void PrintMetabase(DataStore store, OID start)
 		{
+			PrintMetabase(store, start, -1);
+		}
+
+		/// <summary>
+		/// Prints the metabase tree from start. Complex objects at a depth of maxDepth or more are
+		/// shown collapsed on one line with their child count; the start object is at depth 0.
+		/// A negative maxDepth prints the whole tree.
+		/// </summary>
+		public void PrintMetabase(DataStore store, OID start, int maxDepth)
+		{
 			this.Data = store.Data;
 			this.MetabaseMode = true;
-			Print(start, "");
+			this.MaxDepth = maxDepth;
+			Print(start, "", 0);
 			Console.WriteLine("");
 		}
 
-		private void Print(OID curr, string indent)
+		private void Print(OID curr, string indent, int depth)
 		{
 			StoredObject obj = Data[curr.ID];
 
@@ -123,13 +148,29 @@
 			else if (obj is SpiderObject)
 			{
 				OID[] children = ((SpiderObject)obj).GetChildren();
-				Console.WriteLine(s_id + indent + obj.Name + " = {");
-				for (int i = 0; i < children.Length; i++)
-					Print(children[i], indent + " ");
-				if (MetabaseMode)
-					Console.Write(indent + "}");
+				if (MaxDepth >= 0 && depth >= MaxDepth)
+				{
+					// Past the depth limit the object is one line carrying its child count, and its
+					// subtree is not visited.
+					string collapsed = s_id + indent + obj.Name + " = { ... " + children.Length
+						+ (children.Length == 1 ? " child" : " children") + " }";
+					// Like the closing brace of an expanded object, the metabase line stays open so
+					// that a following $min/$max can be appended.
+					if (MetabaseMode)
+						Console.Write(collapsed);
+					else
+						Console.WriteLine(collapsed);
+				}
 				else
-					Console.WriteLine("".PadRight(padding) + indent + " }");
+				{
+					Console.WriteLine(s_id + indent + obj.Name + " = {");
+					for (int i = 0; i < children.Length; i++)
+						Print(children[i], indent + " ", depth + 1);
+					if (MetabaseMode)
+						Console.Write(indent + "}");
+					else
+						Console.WriteLine("".PadRight(padding) + indent + " }");
+				}
 			}
 		}
 	}
